Closing a firmware update session gives the caller no outcome. The finish request waits for a reply, but whether one arrives is thrown away, so the burning flow cannot tell whether the device acknowledged leaving DFU mode. Callers should learn whether the device answered.

Finish_dfu builds a StartDfu message with Nop=false, writes it, and waits up to 2000 ms on incoming_packet_auto_reset_event. Both the success branch and the else branch are empty, and the method returns void. The summary comment already admits this: callers cannot tell whether the device answered. Start_dfu has the same shape but keeps a result flag and returns it. The burning flow checks Start_dfu's result, yet it has no equivalent for the closing step. A device that never confirms the end of the session goes unnoticed.

The smallest fix that matches the file is to give Finish_dfu the same contract as Start_dfu. It returns true when a parsed reply arrives within the wait and false when the wait times out. I keep a single send and the same 2 s timeout. I don't copy Start_dfu's retry loop, because resending the finish request could have side effects on the device that I cannot judge from this code. The only change is that the outcome is reported.

I also choose not to look at the Error field. Download_to_flash_buffer only clears it at its own start, so a stale true left from an earlier step would wrongly turn a real acknowledgement into a failure. Treating any parsed reply as an answer, Error replies included, matches what Start_dfu's summary says it does. The new summary comment says the same.

In the burning flow, Finish_dfu is called as a plain statement. Changing the return type from void to bool still compiles there, and the result is simply discarded, so that call behaves exactly as today. For example, if the device answers within 2000 ms, the call now yields true instead of nothing. If the device stays silent, the call still blocks for 2000 ms and then yields false. A test should use a fake communication device that echoes a valid frame and expect true. It should also use a silent device and expect false after the timeout. In both cases exactly one packet should be written.

@@ -358,28 +358,22 @@
         }
 
         /// <summary>
-        /// Sends StartDfu with Nop=false and waits up to 2 s, but reports nothing either way, so
-        /// callers cannot tell whether the device answered.
-        /// </summary>
-        public void Finish_dfu()
-        {
-
-
+        /// Sends StartDfu with Nop=false once and waits up to 2 s. It returns true on any parsed
+        /// reply, Error replies included, and false when the wait times out, so callers can tell
+        /// whether the device answered.
+        /// </summary>
+        public bool Finish_dfu()
+        {
+            bool result = false;
             Dfu_message = new DfuMessage();
             Dfu_message.StartDfu = new StartDfu();
             Dfu_message.StartDfu.Nop = false;
             Write_packet(build_message_packet(Dfu_message.ToByteArray()));
             if (incoming_packet_auto_reset_event.WaitOne(2000))
             {
-            }
-
-            else
-            {
-
-
-            }
-
-
+                result = true;
+            }
+            return result;
         }
         
         /// <summary>
